A zone heating unit outflag always covers every zone of the air system, so fan coil units and baseboard heaters can only be reported together. Let whoever creates the processor optionally limit it to one of those two unit types, so each can be reported separately. Asking for any other type should be rejected immediately. Processors created without a choice must behave exactly as today.

The processor walks the zone list of the air system, asks the repository for each zone's heating unit type, and picks the key and variable from that type. A fan coil unit and a baseboard heater are read from different places, yet their items serve the same outflag. Nothing in the class lets its creator say which of the two is wanted, so the type is known for every zone but can only steer the lookup and never narrow the report.

The choice belongs to the processor instance, because it is the same for every zone and every outflag that instance handles. I give it a second constructor that takes a unit type, and keep an explicit parameterless one, since declaring any constructor removes the implicit default. Both versions of the whole-year translator create this processor with no arguments, so that form has to keep compiling and keep its meaning. A separate class per unit type would duplicate the outflag mapping, and filtering the items afterwards would mean guessing the unit type back from a variable name. The zone loop already has the type in hand, so that is the natural place to decide.

Take a system with a fan coil zone followed by a baseboard zone, both with names, and a heating load outflag. Today both zones contribute, giving two items. A processor created without a choice still gives two. One created for FanCoilUnit gives only the first zone's item, and one created for BaseboardHeater gives only the second's. If no zone has the chosen type, every zone is passed over and no item is added, much as when the zone list is empty.

The unhandled types need care. At present a zone whose unit is neither of the two stops the whole outflag with an exception, even if the outflag is one this processor would not report. That stays true when no choice is made. With a choice, such a zone is simply not of the requested type, so I skip it like any other mismatch; failing a baseboard report over an unrelated unit would defeat the purpose. The opposite mistake, choosing an unhandled type, would otherwise skip or throw depending on which zones exist, so the constructor refuses it at once with the same UnexpectedValueException. The comments beside the type check describe the exception as unconditional, so they have to be reworded too.

Tests should pin down the mixed system under all three ways of creating the processor, including the order of the items when nothing is chosen. They should also cover a third unit type in the zone list: it throws without a choice and is passed over with one. A last case should confirm that constructing with an unhandled type fails before any zone is examined.

@@ -1,7 +1,8 @@
 /*
  * Adds one heating item per zone for a zone heating unit outflag, choosing the key and variable by
  * the zone's heating unit type (fan coil unit or baseboard heater). Load outflags use BTUHR_TO_W
- * and the electric outflag uses KW_TO_KW, all with factor 0.001.
+ * and the electric outflag uses KW_TO_KW, all with factor 0.001. The processor can be limited to
+ * one of the two unit types, in which case zones with any other unit add no item.
  */
 using rds = ValteNo.Project.CalculationResults.OutflagRepository;
 using Telvovel.eDesign;
@@ -13,6 +14,26 @@
 {
     class OutflagProcessor_ZoneHeatingUnit : OutflagProcessor
     {
+        // The only unit type to report, or null to report both handled types.
+        private readonly ZoneHeatingUnitType? _onlyUnitType;
+
+        // Reports every zone, whichever of the handled unit types it has.
+        public OutflagProcessor_ZoneHeatingUnit()
+        {
+        }
+
+        // Reports only the zones whose heating unit is of the given type.
+        public OutflagProcessor_ZoneHeatingUnit(ZoneHeatingUnitType onlyUnitType)
+        {
+            // A type that is not handled below could never add an item, so it is refused here.
+            if (onlyUnitType != ZoneHeatingUnitType.FanCoilUnit
+                && onlyUnitType != ZoneHeatingUnitType.BaseboardHeater)
+            {
+                throw UnexpectedValueException.Create(onlyUnitType);
+            }
+            _onlyUnitType = onlyUnitType;
+        }
+
         protected override void IdentifyDataItems()
         {
             // Set up front, so uom and conversionFactor hold BTUHR_TO_W and 0.001 even when the
@@ -23,11 +44,16 @@
             foreach (var zone in hapIDTracker.hapIDList[airSystem.ID].zoneList)
             {
                 EPDataItem dataItem = new EPDataItem();
-                // Only FanCoilUnit and BaseboardHeater are handled. Any other type stops the whole
-                // outflag with an exception.
+                // Only FanCoilUnit and BaseboardHeater are handled. Unless the processor is limited
+                // to one of them, any other type stops the whole outflag with an exception.
                 ZoneHeatingUnitType primaryUnit = dataRepository.GetZoneHeatingUnitType(airSystem.ID, zone);
-                // The unit type is checked before the outflag, so an unhandled type throws even
-                // for an outflag this processor would not report.
+                if (_onlyUnitType.HasValue && primaryUnit != _onlyUnitType.Value)
+                {
+                    // Not the requested type, so the zone is left out, handled type or not.
+                    continue;
+                }
+                // The unit type is checked before the outflag, so an unhandled type that gets here
+                // throws even for an outflag this processor would not report.
                 if (primaryUnit == ZoneHeatingUnitType.FanCoilUnit)
                 {
                     // A fan coil unit is read through its heating coil, while a baseboard heater is read
